The tests that document several studies together mostly look only at where the studies end up. They would pass just as well if the studies were already started, or already carried the expected technologist, before the button was clicked. The test that completes two studies and moves on to the third never checks that the server kept the technologist for the completed pair. When one study of a pair is wrong, the failure does not say which. These tests should establish the starting position, check every study on the server, and name the studies in a failure.

The first test opens studies 5801 and 5802 together, clicks Start and then asserts that both rows have STATUS_KEY 4. Nothing before the click says what the status was. If the rows were at 4 when the window opened, or if opening the window moved them there, a Start button that did nothing would still satisfy both assertions, provided it reported no save failure. The check is true of the end state but does not tie that state to the button.

The technologist check at the end of the same test has the same weakness. The test sets PRIMARY_TECH_PERSON_KEY to 11 on the loaded data, clicks Complete, and then finds 11 on the PPS of each study on the server. It does not first establish that the server held something else. Suppose study 5802 already carried 11: the copy from the primary study could be broken and the loop would not notice.

The test that moves on to the third study has a plainer gap. It sets technologist 11, completes 5807 and 5808, and afterwards asserts only that the two rows are at status 5. The documentation itself is never read back for that pair. On the third study it asserts 11 after Paste, without showing that the window lacked it before Paste.

A smaller awkwardness is what a failure says. The status assertions compare one value at a time, so the first wrong row stops the test and the message gives an expected and an actual value with no worklist key. In the loop over 5801 and 5802 both keys go through the same line, so even the line number does not tell which study is at fault. For tests whose whole subject is several studies at once, that is the first thing I want to know.

I settle on two small checks, AssertEach and AssertNone. Each takes a value, a way of reading that value for a study, and the worklist keys. They read every study first and judge afterwards, so the message can list all of them. Two readers go with them: StatusOf gives the STATUS_KEY of the worklist row, and TechnologistOf follows the row's PPS_KEY to the PPS held by the server, the same route the loop takes today.

Take a Start that moves 5801 to 4 but leaves 5802 at 3. Today the second assertion fails with expected 4 and actual 3, and no key. With the new check the message reads "Expected 4 on every study, found 5801: 4, 5802: 3". If both stayed at 3, today's test would stop at 5801 and say nothing of 5802, while the new message shows both.

The other example is a study that is at 4 from the outset. Today, with 5801 and 5802 both at 4 before the click, the Start part of the test passes even if Start does nothing. With the new lines AssertNone runs before the click and fails with "Expected 4 on no study, found 5801: 4, 5802: 4". That failure points at the starting data or at the opening of the window, which is where the fault would be.

I considered writing the extra assertions out one by one, in the style already there. That would mean a pair of lines per value and per moment, with the long chain through getPPSDetailsAsDSC repeated each time, and the messages would remain as poor as now. I also considered brand-new test methods for the starting position. They would need studies of their own in the seeded data, which lives elsewhere, or they would share studies with tests that change them. Checking within the existing flows avoids both.

TechnologistOf needs care with absent values. The generated property for a nullable column typically throws when the column is null, and "nobody is set yet" is exactly a state I want to read before Complete. So I read the column by name, which gives DBNull instead. A row without a PPS_KEY would break the plain cast to decimal, so in that case the reader returns null. Neither value equals 11, so AssertNone accepts them and AssertEach rejects them. The column name is presumably the same as the property name, as it is in generated datasets, but that is worth confirming on the first run.

Comparison stays as strict as it is now. The values come back as objects, and a decimal compared with an object is equal only if that object is a decimal of the same value. A status that came back as another numeric type would fail today against 4m, and it would still fail. No existing expectation is dropped: 4 after Start, 5 after Complete and technologist 11 on both PPS rows are all still required.

In the test that adds a study to the open window, I want the order to hold two studies before the addition, since it must hold three at the end. I also want 5805 and 5806 not to be at 4, both on opening and after the new study has joined. Otherwise the final check that all SPS rows of the order are at 4 could owe its result to the addition and not to Start. That adding a study starts nothing is my reading of how the window is meant to work, and it still has to be checked against the application. After Start I check the two worklist rows as well, because they are a separate view from the SPS rows of the order.

In the test with the third study, I check before Complete that 5807, 5808 and 5809 are not at 5 and that the server does not hold 11 for the first two. Afterwards both must have 5 and 11. Study 5809 must not have taken 11 on the server merely because the other two were completed, and its window must not show 11 until Paste is clicked. At the end it must still not be at 5, since opening a study and pasting into it is not completing it.

I deliberately do not assert that the server lacks 11 for 5809 after Paste. Paste probably changes only the loaded data, but the present test says nothing about when that data is saved, and I do not want to fix a rule here that nobody has stated. The checks before Paste are enough to show that the button is what brings the value in.

These checks cost some additional reads from the server, a handful per test, which is acceptable in tests that already wait for windows. They read only and change no study, so the steps keep their order and their effect. The comment at the head of the file describes how results are read back, so it should also mention that the tests of several studies look at each study before a step as well as after it.

@@ -5,7 +5,9 @@
  * into the shell's current contexts and launches the navigation item. Answer gives the default
  * dialog replies, and tests that meet extra forms use handlers that fill those forms first.
  * Results are read back from the server through RISDataStore and from the worklist rows:
- * STATUS_KEY, the PPS technologist and the number of SPS rows per order.
+ * STATUS_KEY, the PPS technologist and the number of SPS rows per order. The tests that document
+ * several studies together check each study before a step as well as after it, so that a result
+ * is known to come from the step.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,44 @@
             return shell.MdiChildren.OfType<ContextAwareDocumentationTogether>().LastOrDefault();
         }
 
+        /// <summary>The STATUS_KEY of the study's worklist row.</summary>
+        private static object StatusOf(decimal aSiteWorklistKey)
+        {
+            return Reporting.Row(aSiteWorklistKey)["STATUS_KEY"];
+        }
+
+        /// <summary>The primary technologist on the server's PPS of the study; null or DBNull while there is none.</summary>
+        private static object TechnologistOf(decimal aSiteWorklistKey)
+        {
+            object ppsKey = Reporting.Row(aSiteWorklistKey)["PPS_KEY"];
+            if (!(ppsKey is decimal))
+            {
+                return null;
+            }
+            // Read by column name, because the typed property cannot return an empty value.
+            return RISDataStore.getInstance().getPPSDetailsAsDSC((decimal)ppsKey).ppsDetail.PPS.FindByPPS_KEY((decimal)ppsKey)["PRIMARY_TECH_PERSON_KEY"];
+        }
+
+        /// <summary>Every study has the value; a failure lists all the studies with what they have.</summary>
+        private static void AssertEach(decimal aExpected, System.Func<decimal, object> aRead, params decimal[] aSiteWorklistKeys)
+        {
+            object[] found = aSiteWorklistKeys.Select(aRead).ToArray();
+            Assert.True(found.All(v => aExpected.Equals(v)), "Expected " + aExpected + " on every study, found " + Listed(aSiteWorklistKeys, found));
+        }
+
+        /// <summary>No study has the value; a failure lists all the studies with what they have.</summary>
+        private static void AssertNone(decimal aUnexpected, System.Func<decimal, object> aRead, params decimal[] aSiteWorklistKeys)
+        {
+            object[] found = aSiteWorklistKeys.Select(aRead).ToArray();
+            Assert.False(found.Any(v => aUnexpected.Equals(v)), "Expected " + aUnexpected + " on no study, found " + Listed(aSiteWorklistKeys, found));
+        }
+
+        /// <summary>Each worklist key with the value found for it, for the failure messages.</summary>
+        private static string Listed(decimal[] aSiteWorklistKeys, object[] aFound)
+        {
+            return string.Join(", ", aSiteWorklistKeys.Select((key, i) => key + ": " + aFound[i]));
+        }
+
         /// <summary>The first study is kept as the primary one; questions are answered Yes.</summary>
         private static DialogResult Answer(Form aDialog)
         {
@@ -63,11 +103,14 @@
                 ContextAwareDocumentationTogether together = OpenTogether(5801, 5802);
                 Assert.True(together != null, string.Join("\n", d.Seen));
                 Assert.Equal(2, together.CurrentContexts.Count);
+                // Opening the window starts neither study.
+                AssertNone(4m, StatusOf, 5801, 5802);
                 // Start must not report a save failure, and it moves both rows to status 4.
                 Reporting.Click(together, "btnStart");
                 Assert.DoesNotContain(d.Seen, t => t.Contains("could not be saved"));
-                Assert.Equal(4m, Reporting.Row(5801)["STATUS_KEY"]);
-                Assert.Equal(4m, Reporting.Row(5802)["STATUS_KEY"]);
+                AssertEach(4m, StatusOf, 5801, 5802);
+                // The server holds technologist 11 for neither study until Complete.
+                AssertNone(11m, TechnologistOf, 5801, 5802);
 
                 // The primary study's documentation is copied to the other one on Complete.
                 together = OpenTogether(5801, 5802);
@@ -82,12 +125,8 @@
             }
             // Both studies end at status 5, and the server's PPS for each, found through the row's
             // PPS_KEY, carries technologist 11.
-            foreach (decimal key in new decimal[] { 5801, 5802 })
-            {
-                Assert.Equal(5m, Reporting.Row(key)["STATUS_KEY"]);
-                decimal ppsKey = (decimal)Reporting.Row(key)["PPS_KEY"];
-                Assert.Equal(11m, RISDataStore.getInstance().getPPSDetailsAsDSC(ppsKey).ppsDetail.PPS.FindByPPS_KEY(ppsKey).PRIMARY_TECH_PERSON_KEY);
-            }
+            AssertEach(5m, StatusOf, 5801, 5802);
+            AssertEach(11m, TechnologistOf, 5801, 5802);
         }
     
         /// <summary>The studies (SPS rows) the server holds for the order.</summary>
@@ -186,12 +225,19 @@
                 Reporting.Shell(Session.Technologist);
                 ContextAwareDocumentationTogether together = OpenTogether(5805, 5806);
                 Assert.True(together != null, string.Join("\n", d.Seen));
+                // The order holds just the two selected studies, and neither is started.
+                Assert.Equal(2, StudiesOfOrder(5805));
+                AssertNone(4m, StatusOf, 5805, 5806);
                 Reporting.Click(together, "btnAddUnscheduled");
                 // The added study joins the open window, raising its contexts from 2 to 3, so
                 // Start covers all three.
                 Assert.Equal(3, together.CurrentContexts.Count);
+                // Adding a study starts neither of the selected ones; that is left to Start.
+                AssertNone(4m, StatusOf, 5805, 5806);
                 Reporting.Click(together, "btnStart");
             }
+            // The worklist shows the two selected studies as started.
+            AssertEach(4m, StatusOf, 5805, 5806);
             Assert.Equal(3, StudiesOfOrder(5805));
             // All three SPS rows of order 5805 are at status 4 after Start.
             Assert.All(RISDataStore.getInstance().getOrderDetail(5805).spsDetail.SPS, sps => Assert.Equal(4m, sps.STATUS_KEY));
@@ -211,6 +257,10 @@
                 var pps = together.CurrentContext.DSC.ppsDetail;
                 pps.PPS.FindByPPS_KEY(pps.Multi_SPS_PPS[0].PPS_KEY).PRIMARY_TECH_PERSON_KEY = 11;
                 Member<ContextAwareDWContainer>(together, "mDWC").LoadData(together.CurrentContext.DSC);
+                // Before the click none of the patient's three studies is completed, and the server
+                // holds technologist 11 for neither of the two opened together.
+                AssertNone(5m, StatusOf, 5807, 5808, 5809);
+                AssertNone(11m, TechnologistOf, 5807, 5808);
                 // The button's handler is called directly, with a null sender and empty event
                 // arguments.
                 Member<ActionButton>(together, "btnComplete").DoClick(null, System.EventArgs.Empty);
@@ -223,13 +273,20 @@
                 // Paste is already enabled on the new window, which offers the completed study's
                 // documentation.
                 Assert.True(Member<Control>(next, "btnPaste").Enabled);
+                // Completing the other two gives the third study no technologist by itself, neither
+                // on the server nor in the window.
+                AssertNone(11m, TechnologistOf, 5809);
+                Assert.NotEqual(11m, next.CurrentContext.DSC.ppsDetail.PPS[0]["PRIMARY_TECH_PERSON_KEY"]);
                 // Paste brings the completed study's technologist into the third study.
                 Reporting.Click(next, "btnPaste");
                 Assert.Equal(11m, next.CurrentContext.DSC.ppsDetail.PPS[0].PRIMARY_TECH_PERSON_KEY);
             }
-            // The two studies completed together end at status 5.
-            Assert.Equal(5m, Reporting.Row(5807)["STATUS_KEY"]);
-            Assert.Equal(5m, Reporting.Row(5808)["STATUS_KEY"]);
+            // The two studies completed together end at status 5, and the server holds the
+            // technologist for both.
+            AssertEach(5m, StatusOf, 5807, 5808);
+            AssertEach(11m, TechnologistOf, 5807, 5808);
+            // The third study is only opened and pasted into, which does not complete it.
+            AssertNone(5m, StatusOf, 5809);
         }
     }
 }
